The dev helpers can move the player to a building's spawn point or to an exact point and yaw, but there is no way back. After checking a shelf by eye, I have to remember or note where I was standing and type the coordinates into the point helper by hand. I want every move made through these helpers to be undoable one step at a time, so I can hop between a few buildings and return the same way. I also want a way to see how far back that trail reaches.

Today `Go` and `At` both call `PlayerSingleton<PlayerMovement>.Instance.Teleport` directly. Neither records where the player stood beforehand. `Go` reports the spawn position and yaw it moves to, and `At` just answers "ok". So the only record of the starting place is whatever I noted before the call. `Where` can read the camera position, but only if I think to call it first, and its result still has to be fed back into `At` by hand.

The fix is to capture the player's position and rotation at the moment of every move and keep them in order. A stack suits this, because undoing should walk back through the hops from newest to oldest. If I go from the street to building A to building B, one step back should land me in A, and a second should land me on the street. I use a `Stack` of `(Vector3 pos, Quaternion rot)` tuples, which needs `System.Collections.Generic` added to the imports.

The capture belongs in one place, not copied into both `Go` and `At`. I add a small private `Move(Vector3, Quaternion)` that reads the player's current transform, pushes it, and then calls `Teleport` with the same `true` third argument both call sites pass today. `Go` and `At` switch to `Move`. Their return strings stay exactly as they are: `Go` still answers "at … facing …" and `At` still answers "ok". Their failure paths also stay the same. "no spawn point" and "no property …" return before any move, so nothing is pushed when nothing moved.

For the saved rotation I take the player transform's rotation, not the camera's. The camera carries pitch as well, and `Teleport` is given a body rotation in both existing calls: a yaw-only `Quaternion.Euler(0, yaw, 0)` in `At` and the spawn point's rotation in `Go`. The player transform's rotation is probably yaw-only as well, so feeding it back should restore the facing I had without tilting the body. That still has to be checked in game.

`Back` pops one entry and teleports there. It calls `Teleport` directly, not `Move`, because pushing the place I am leaving would make a second `Back` bounce me forward again instead of continuing down the trail. With an empty stack it returns "nowhere to go back to" and does not move. On success it reports the position, the yaw and how many entries remain, in the same "position facing yaw" shape `Go` already uses.

`Trail` lists the saved places newest first, which is the order `Stack<T>` enumerates in and the order `Back` will visit them. With nothing saved it says "empty". This lets me judge how many steps back reach the street before I spend them.

Some edge cases. The history is static, so it outlives a scene load. After loading a save or reloading, old entries may point at places from a different session. For a dev tool I accept that, since `Trail` shows the entries before I use them. The stack is unbounded, but each entry is one deliberate command, so it stays small in practice. `Props`, `Box` and `Where` never move the player and do not touch the history.

Example: standing at (10, 1, 5) with yaw 90, calling `At(0, 2, 0, 180)` today moves me and answers "ok", and the old spot is lost. With the change it still moves me and still answers "ok". `Trail` then shows "(10.00, 1.00, 5.00) facing 90; ", and `Back` returns me there with "back at (10.00, 1.00, 5.00) facing 90, 0 left". A second `Back` answers "nowhere to go back to". A failing `Go("nope")` answers "no property nope" both now and after, and leaves the trail untouched. A test should pin that successful `Go` and `At` each push exactly one entry, that failed lookups push none, that `Back` pops without pushing, and that `Trail` ordering matches `Back` order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using Il2CppScheduleOne.DevUtilities;
@@ -10,6 +11,17 @@
 // move the player to a known place so a shelf can be checked by eye.
 public static class DevShow
 {
+    // places the player stood before each move, newest on top, so Back can undo them in turn.
+    static readonly Stack<(Vector3 pos, Quaternion rot)> history = new Stack<(Vector3 pos, Quaternion rot)>();
+
+    // remember where the player is, then move them.
+    static void Move(Vector3 pos, Quaternion rot)
+    {
+        var m = PlayerSingleton<PlayerMovement>.Instance;
+        history.Push((m.transform.position, m.transform.rotation));
+        m.Teleport(pos, rot, true);
+    }
+
     // the building codes in the scene, owned ones starred.
     public static string Props()
     {
@@ -29,7 +41,7 @@
             // The interior spawn point is preferred, and the outer one is the fallback.
             var t = p.InteriorSpawnPoint != null ? p.InteriorSpawnPoint : p.SpawnPoint;
             if (t == null) return "no spawn point";
-            PlayerSingleton<PlayerMovement>.Instance.Teleport(t.position, t.rotation, true);
+            Move(t.position, t.rotation);
             return "at " + t.position + " facing " + t.rotation.eulerAngles.y;
         }
         return "no property " + code;
@@ -38,7 +50,7 @@
     // stand at a point in the world and face a yaw, so the whole shelf can be drawn.
     public static string At(float x, float y, float z, float yaw)
     {
-        PlayerSingleton<PlayerMovement>.Instance.Teleport(new Vector3(x, y, z), Quaternion.Euler(0, yaw, 0), true);
+        Move(new Vector3(x, y, z), Quaternion.Euler(0, yaw, 0));
         return "ok";
     }
 
@@ -66,4 +78,24 @@
         if (cam != null) return cam.transform.position + " yaw " + cam.transform.eulerAngles.y + " pitch " + cam.transform.eulerAngles.x;
         return "no cam";
     }
+
+    // return to where the player stood before the last Go or At, one step per call.
+    public static string Back()
+    {
+        if (history.Count == 0) return "nowhere to go back to";
+        var (pos, rot) = history.Pop();
+        // Teleport directly so the place being left is not saved, and Back keeps walking down the trail.
+        PlayerSingleton<PlayerMovement>.Instance.Teleport(pos, rot, true);
+        return "back at " + pos + " facing " + rot.eulerAngles.y + ", " + history.Count + " left";
+    }
+
+    // the saved places, newest first, which is the order Back will visit them.
+    public static string Trail()
+    {
+        if (history.Count == 0) return "empty";
+        var sb = new StringBuilder();
+        foreach (var (pos, rot) in history)
+            sb.Append(pos).Append(" facing ").Append(rot.eulerAngles.y).Append("; ");
+        return sb.ToString();
+    }
 }
